The config class holds the folder prefixes and registers the names of panels, items and audio clips, but nothing in it turns a key into a full resource path. Callers have to remember which registry collection holds which kind, audio names being in the one called ScreenTitlesByKey, and join the folder on themselves, some with the folder typed as a literal. Let callers ask this class for the complete path of a panel, item or audio key. Existing constants, registered names and direct lookups must keep working, and a key without a registered name should fail as a direct lookup does.

The class already owns both halves of a resource path. The prefixes are constants such as UiPrefabPath, which is "Prefab/UI/", and the loaders register the second half under an enum key. The comment above the constants even says that appending a registered name forms a full path directly. What is missing is the step that joins them, so every caller does it alone.

That step is easy to get wrong because the collection names do not match what they hold. Item names go into ImagePathsByKey, and audio clip names go into ScreenTitlesByKey, which the comment on LoadAudioNames has to point out. I also know that several UI classes write "Audio/" plus ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP], and UI_Head does the same with "Prefab/Item/" and ImagePathsByKey. They repeat the folder text instead of using the constants, so changing AudioPath or ItemPrefabPath here would not reach them.

I want three small lookups, GetPanelPath, GetItemPath and GetAudioPath, each taking its own enum and returning prefix plus registered name. Separate methods suit the file better than one method with a kind switch, because the parameter type alone decides both the folder and the collection, and passing an item key where a panel is wanted does not compile. I make them static: they need nothing from the shared instance, and a caller already reaches the constants through the class name. Each one goes next to the loader that fills its collection, so whoever changes where a loader writes has the matching read close by.

The other obvious route is to register full paths in the loaders. I reject it because the callers that prepend a folder today would then get it twice: BUTTONCLIP would become "Audio/Audio/Clip_01". Renaming the oddly named collections would break those same callers and belongs to another class. Keeping the registered values bare and composing on request leaves every current lookup with the string it gets now.

Take TPSETTLMENT. At present the registry gives "system/TpSettlment", and the caller must know to put UiPrefabPath in front. With the new method, GetPanelPath(PanelKind.TPSETTLMENT) returns "Prefab/UI/system/TpSettlment". For audio, BUTTONCLIP is registered as "Clip_01" and GetAudioPath returns "Audio/Clip_01", exactly the string the UI classes build by hand. TPSETTLMENTITEM likewise comes out as "Prefab/Item/TpsettlmentItem".

There are two audio folders, AudioPath and AudioNfPath, and a clip name alone does not say which one applies. The callers I know of use "Audio/" for BUTTONCLIP, so GetAudioPath uses AudioPath. I do not want to guess a rule for "Audio/NF/", so I state on that constant that the new method never uses it and that such a path is still joined by hand. That keeps the limit from surprising anyone.

A kind with no registered name, or any kind asked for before LoadSettingsGroup has run, makes the indexer throw KeyNotFoundException. I keep that behaviour. Returning only the folder would hand a wrong path to the resource load, where the failure would probably show up later and be harder to trace. The method comments say so, and since callers who index the collections already meet this exception, moving one of them over changes nothing about how it fails. The comment on LoadAudioNames also needs adjusting, because it tells every audio lookup to use the collection; after this, only direct lookups need to know that.

A test should run LoadSettingsGroup once, since the loaders use Add and a second run on the same registry would throw on a duplicate key. It should then pin one full path per method, with the three values above as good candidates, and check that the bare registered name for BUTTONCLIP is still "Clip_01". One more case should ask for a key with no entry and expect KeyNotFoundException. Moving the UI classes over to the new methods can follow separately, as their present lines stay valid.

@@ -84,12 +84,16 @@
     /// <summary>
     /// Each path constant ends in a slash, so appending a registered name forms a full path
     /// directly. For example, UiPrefabPath plus "system/HintLogPanel" gives
-    /// "Prefab/UI/system/HintLogPanel".
+    /// "Prefab/UI/system/HintLogPanel". GetPanelPath, GetItemPath and GetAudioPath do this for a
+    /// key.
     /// </summary>
     public const string ItemPrefabPath = "Prefab/Item/";
 
     public const string UiPrefabPath = "Prefab/UI/";
 
+    /// <summary>
+    /// GetAudioPath never uses this folder; a path under it still has to be joined by hand.
+    /// </summary>
     public const string AudioNfPath = "Audio/NF/";
 
     public const string AudioPath = "Audio/";
@@ -146,6 +150,16 @@
         ResourceRegistry.Instance.PrefabPathsByKey.Add(PanelKind.TPSETTLMENT, "system/TpSettlment");
     }
 
+    /// <summary>
+    /// Returns UiPrefabPath plus the path registered for the panel. For example, TPSETTLMENT gives
+    /// "Prefab/UI/system/TpSettlment". A kind with no registered path throws KeyNotFoundException,
+    /// just as indexing PrefabPathsByKey does.
+    /// </summary>
+    public static string GetPanelPath(PanelKind kind)
+    {
+        return UiPrefabPath + ResourceRegistry.Instance.PrefabPathsByKey[kind];
+    }
+
     private void LoadItemNames()
     {
         // These are bare names or subpaths with no folder prefix attached.
@@ -156,7 +170,18 @@
     }
 
     /// <summary>
-    /// Audio clip names are stored in ScreenTitlesByKey, so audio lookups must use that collection.
+    /// Returns ItemPrefabPath plus the name registered for the item. For example, TPSETTLMENTITEM
+    /// gives "Prefab/Item/TpsettlmentItem". A kind with no registered name throws
+    /// KeyNotFoundException, just as indexing ImagePathsByKey does.
+    /// </summary>
+    public static string GetItemPath(ItemKind kind)
+    {
+        return ItemPrefabPath + ResourceRegistry.Instance.ImagePathsByKey[kind];
+    }
+
+    /// <summary>
+    /// Audio clip names are stored in ScreenTitlesByKey, so direct audio lookups must use that
+    /// collection. GetAudioPath reads it for callers that want the full path.
     /// </summary>
     private void LoadAudioNames()
     {
@@ -165,4 +190,14 @@
         ResourceRegistry.Instance.ScreenTitlesByKey.Add(AudioKind.GAMEEND, "GameEnd");
         ResourceRegistry.Instance.ScreenTitlesByKey.Add(AudioKind.GETACH, "Au_GetAch");
     }
+
+    /// <summary>
+    /// Returns AudioPath plus the name registered for the clip. For example, BUTTONCLIP gives
+    /// "Audio/Clip_01". A kind with no registered name throws KeyNotFoundException, just as
+    /// indexing ScreenTitlesByKey does.
+    /// </summary>
+    public static string GetAudioPath(AudioKind kind)
+    {
+        return AudioPath + ResourceRegistry.Instance.ScreenTitlesByKey[kind];
+    }
 }
